The tile calculator gives the bare number of tiles that exactly covers the wall or floor area, rounded up to a whole tile. Real jobs always need extra tiles for cuts, breakage and pattern matching, so users have to work that out by hand and then redo the cost. Both the wall and the floor form should accept an optional loss percentage. When it is filled in, the tile count and the total cost should include that allowance. When it is left empty, results should be exactly what they are today. Out-of-range values should get a clear message.

Today the wall form computes the net area as `Square - doorarea` and divides it by the area of one tile, which is `_zhuanh/1000 * _zhuanW/1000`. The floor form divides `fLong * fWidth` by the tile area in the same way. In both forms a remaining fraction is raised with `Mathf.Ceil` and written to the sum text. The cost is then the price times `long.Parse` of that text. Nothing in this path allows for waste, so the number shown is a theoretical minimum. A user who orders that many tiles comes up short.

I want one optional input per form: a loss percentage, where 5 means five per cent extra. The cleanest place to apply it is on the raw float count, before the existing round-up. The count becomes `count * (1 + rate / 100f)`, and the existing `sum%1f>0` / `Mathf.Ceil` logic still turns it into a whole number of tiles. Because the price step already reads the rounded count back from the sum text, the total follows automatically and needs no change of its own.

The new inputs are two more `JSQInputField` fields, `wallzhuanLoss` and `floorzhuanLoss`, placed next to the price fields in each header section. The window comes from a prefab loaded by `JSQView.Show()`, and several menus open it that way. Until someone wires the new fields in that prefab, they will be null. I do not want the calculator to throw in that case. A null field is therefore treated exactly like an empty one, which means no loss. This keeps every existing opening of the window behaving as it does now.

To avoid writing the parse-and-check logic twice, I add a small private helper, `GetLossRate`, after `FloorRigest`. It takes the field and sets an out float. It returns true with rate 0 for a missing or empty field. It returns true with the parsed value when that value is within [0, 100], and false otherwise. The bounds mirror the style of the existing checks, which use explicit ranges such as 0-100 for room sides and 0-2000 for tile sides. The one difference is that 0 is allowed here, since a zero loss is meaningful.

In `WallSumbit` I call the helper inside the `doorarea<Square` branch, just before `wzSum` is computed. A door or window area that is too large therefore still gets its own message first. On failure the form shows "损耗率范围在0-100之间" through `UguiMessageBox.Show`, the same way as the other range messages, and returns without touching the result texts. `FloorSumbit` does the same right after its tile range check and before `sum` is computed. An alternative would be to fold the loss check into the outer chain of nested ifs. That would add yet another level of nesting for an optional field, and an early return inside the innermost branch reads more simply.

I considered applying the percentage to the already rounded count and rounding again. That can overstate the count by one tile more than necessary. Applying it to the unrounded quotient gives the smallest whole count that really covers area plus allowance. I also considered a dropdown of fixed rates, but the keypad and `JSQInputField` already handle free numeric input, and a free value fits that.

Resetting must cover the new inputs. `WallRigest` and `FloorRigest` clear every input and result, and `Tab_Change` relies on them so that a tab switch starts empty. I therefore clear the loss fields there too, with the same null check. Otherwise a stale percentage would silently inflate the next calculation.

Here is an example using the numbers in the existing wall comment. The net area of 29.6 over 0.18 gives about 164.4. Today that becomes 165, or 1980.0 at a price of 12. With a loss of 5 it becomes 164.4 × 1.05 ≈ 172.7, which is raised to 173, or 2076.0 at 12. On the floor, 20 / 0.36 ≈ 55.6 gives 56 today, or 1680.0 at 30. With 5 per cent it is ≈ 58.3, so 59 tiles and 1770.0. With the loss field empty or 0, the multiplier is exactly 1f, so the results are bit-for-bit the same as now.

There are some edge cases. A value such as 100 doubles the count, and 0 is accepted. Negative numbers probably cannot be typed on the keypad at all, but the helper rejects them anyway, along with anything above 100. Float multiplication can land a hair above a whole number, for example an exact count times 1.1f. Float spacing around counts of this size makes that unlikely, but if it happens the result is one extra tile, which is harmless for a waste allowance. `float.Parse` is used the same way as for every other field here, so malformed input behaves as it already does for, say, the price.

Tests should pin down several things. An empty or unassigned loss field leaves both forms' counts and totals unchanged. The 5 per cent examples above give 173 and 59. A value of 150 shows the range message and leaves the previous sum text untouched. Both reset methods clear the loss fields. Finally, the door and window area message still takes precedence over the loss range message in the wall form.

@@ -34,6 +34,10 @@
 	public JSQInputField wallzhuanHeight;
 	public JSQInputField wallzhuanWidth;
     public JSQInputField wallzhuanPrice;
+    /// <summary>
+    /// 损耗率: optional loss percentage (0-100) added to the wall tile count before rounding up.
+    /// </summary>
+    public JSQInputField wallzhuanLoss;
     public Dropdown wallDropdown;
 	public Text wallSumText;
     public Text wallTotal;
@@ -44,6 +48,10 @@
     public JSQInputField floorzhuanHeight;
     public JSQInputField floorzhuanWidth;
     public JSQInputField floorzhuanPrice;
+    /// <summary>
+    /// 损耗率: optional loss percentage (0-100) added to the floor tile count before rounding up.
+    /// </summary>
+    public JSQInputField floorzhuanLoss;
     public Dropdown floorDropdown;
     public Text floorSumText;
     public Text floorTotal;
@@ -156,7 +164,15 @@
 									float Square = (_long + _width) * 2f * Height;
 									if (doorarea<Square)
 									{
+										float lossRate;
+										if (!GetLossRate(wallzhuanLoss, out lossRate))
+										{
+											UguiMessageBox.Show("提示", "损耗率范围在0-100之间");
+											return;
+										}
 										float wzSum = (Square - doorarea) / (_zhuanh/1000 * _zhuanW/1000);
+										// A loss of 5 turns 164.4 into ≈ 172.7, which is raised to 173.
+										wzSum *= 1 + lossRate / 100f;
 										// Any fractional part rounds the count up to a whole tile.
 										if (wzSum%1f>0)
 										{
@@ -238,6 +254,10 @@
         wallzhuanHeight.Text = string.Empty;
         wallzhuanWidth.Text = string.Empty;
         wallzhuanPrice.Text = string.Empty;
+        if (wallzhuanLoss != null)
+        {
+            wallzhuanLoss.Text = string.Empty;
+        }
         wallSumText.text = string.Empty;
         wallTotal.text = string.Empty;
         wallDropdown.value = 0;
@@ -266,7 +286,15 @@
 								// Worked example: a 5 × 4 floor with 600 × 600 tiles gives 20 /
 								// 0.36 ≈ 55.6, which is raised to 56. At 30 each, the total is
 								// 1680.0.
+								float lossRate;
+								if (!GetLossRate(floorzhuanLoss, out lossRate))
+								{
+									UguiMessageBox.Show("提示", "损耗率范围在0-100之间");
+									return;
+								}
 								float sum = (fLong * fWidth) / ((zHeight/1000) * (zWidth/1000));
+								// A loss of 5 turns 55.6 into ≈ 58.3, which is raised to 59.
+								sum *= 1 + lossRate / 100f;
 								if (sum%1f>0)
 								{
 									sum = Mathf.Ceil(sum);
@@ -327,9 +355,28 @@
         floorzhuanHeight.Text = string.Empty;
         floorzhuanWidth.Text = string.Empty;
         floorzhuanPrice.Text = string.Empty;
+        if (floorzhuanLoss != null)
+        {
+            floorzhuanLoss.Text = string.Empty;
+        }
         floorDropdown.value = 0;
         floorSumText.text = string.Empty;
         floorTotal.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 损耗率: reads an optional loss percentage. An unassigned or empty field means no loss.
+    /// Returns false when the value lies outside 0-100.
+    /// </summary>
+    bool GetLossRate(JSQInputField lossField, out float rate)
+    {
+        rate = 0;
+        if (lossField == null || lossField.Text == string.Empty)
+        {
+            return true;
+        }
+        rate = float.Parse(lossField.Text);
+        return rate >= 0 && rate <= 100;
     }
 
 
